When auto-spin or free spins are running, the next spin starts the instant the previous one ends. The paying lines of the previous spin are scheduled with delays, so they never get drawn before the new spin clears them. A player on auto or free spins never sees which lines won. Turning the auto toggle on also does nothing until the spin button is pressed once more.

The next automatic spin should wait until every paying line of the last spin has been shown. Switching auto on while idle should start spinning, and switching it off should stop an automatic spin that is still waiting.

Today `AutoSpin` checks `FreeValue > 0 || autoToggle.isOn` and, if that holds, calls `Spin()` at once. `Spin()` calls `SlotUIController.ResetSpin()` and then sets every object in `lines` inactive. Meanwhile `ShowLine` never draws a line immediately. It queues a `DOVirtual.DelayedCall` with the `SlotUIController.slotMachineDoTweenId` id, turns the line on when that fires, and turns it off `lineTime` seconds later.

At the end of a spin, the controller calls `ShowLine(payLines[i].line, i * 0.7f)` for each paying line, then sets `isSpining = false`, then calls `AutoSpin()`. That is probably all in the same frame. So with auto or free spins active, the new spin begins before even the first delayed call has fired. `ResetSpin` most likely kills the tweens carrying that id, and `Spin` hides the lines anyway, so the wins simply vanish.

Take three paying lines. The delays are 0, 0.7 and 1.4, and `lineTime` is 0.7, so the last line would go dark 2.1 seconds after the spin ends. Under the present code, none of the three appears while auto is on. Under the new code, the automatic spin starts 2.1 seconds after the spin ends, once the third line has been shown and hidden. With no paying lines nothing has been queued, so the wait is zero or negative and the spin starts at once, exactly as now.

To get there, the component needs to know when the last queued line goes dark. I keep a float, `linesEndTime`, in `Time.time` terms. Each valid `ShowLine` call raises it to `Mathf.Max(linesEndTime, Time.time + delay + lineTime)`. Calls that return early because the line number is out of range contribute nothing, which is right because they draw nothing. `Spin()` and `UpdateUI()` both hide all lines, so both reset the value to zero. `DOVirtual.DelayedCall` ignores the time scale by default, unlike `Time.time`, so the two only stay consistent while the time scale is 1.

`AutoSpin` then computes the remaining wait. If it is zero or less, it spins immediately. Otherwise it schedules a delayed call and keeps the returned tween in a private field. The condition is re-checked when the delay ends, because during the wait the player may switch auto off, start a spin by hand, or the free-spin count may change. The callback clears the stored tween before calling `Spin()`, because `Spin()` itself cancels any pending automatic spin and must not kill the tween that is currently running its callback.

I deliberately do not put the `slotMachineDoTweenId` on this waiting tween. That id belongs to the drawing tweens that `ResetSpin` clears, and tying the pending spin to it would make its lifetime depend on code elsewhere. A private tween with a small cancel helper is easier to reason about. I also cancel it in `OnDisable`, so a spin cannot fire on a panel that has been hidden or is being torn down.

Another idea would be to make `isSpining` a property whose setter reacts to changes, since the controller sets it directly. However, it is a public serialized field that the controller writes in several places. Turning it into a property would change how it is stored on the component for no real gain. A cleaner alternative would be for the controller to delay its own `AutoSpin` call, but this class already owns the line drawing and `lineTime`, so it is the natural place to know when the drawing ends.

For the toggle, I subscribe to `autoToggle.onValueChanged` in `Awake`, next to the spin button listener. Switching on calls `AutoSpin()`, which now returns early while `isSpining` is set. A spin in flight therefore just continues, and when it ends the controller's `AutoSpin` call picks up the new state. If the previous spin's lines are still on screen, the same wait applies. Switching off cancels the pending spin only when `FreeValue` is zero. Free spins currently continue regardless of the toggle, and that rule must stay.

`SpinFailed` sets `autoToggle.isOn = false`, which now fires the handler. That also cancels any waiting spin, which matches its documented meaning that auto-spin stops. The new `isSpining` guard in `AutoSpin` does not affect the existing end-of-spin path, because the controller clears `isSpining` just before calling it.

A manual press of the spin button while an automatic spin is waiting goes through `SpinClick`. `isSpining` is false at that point, so `Spin()` runs, and it cancels the pending tween first. The result is exactly one spin, not two. I also update the header comment, because it currently says `AutoSpin` spins again right away. It should describe the wait, the toggle starting a spin, and the cancellation.

A test should pin down a few cases. After `ShowLine(1, 0)` and `ShowLine(2, 0.7f)`, calling `AutoSpin` with auto on must not start a spin until 1.4 seconds have passed. Calling `AutoSpin` with no lines queued must spin immediately. Turning the toggle off during the wait with `FreeValue` zero must prevent the spin, while with `FreeValue` at 3 the spin must still happen. Turning the toggle on while idle must start exactly one spin. Pressing the spin button during the wait must also produce exactly one spin.

@@ -3,8 +3,10 @@
  * labels and the drawings of the paying lines (line n is lines[n - 1]). SpinClick starts a spin
  * by asking the server (SLOT START_MATCH); isSpining then stays set until SlotUIController ends
  * the spin, a failure frees it, or the request times out. AutoSpin, called when a spin ends,
- * spins again while free spins are left or the auto toggle is on. ShowLine draws one paying line
- * for lineTime seconds after a delay.
+ * spins again while free spins are left or the auto toggle is on, but only once every paying
+ * line queued by ShowLine has been shown. Turning the auto toggle on starts spinning when idle;
+ * turning it off (with no free spins left) cancels a spin still waiting for the lines.
+ * ShowLine draws one paying line for lineTime seconds after a delay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
     private int freeValue;
 
+    // Time.time at which the last paying line queued by ShowLine is hidden again.
+    private float linesEndTime;
+
+    // Automatic spin waiting for the paying lines to finish, if any.
+    private Tween autoSpinTween;
+
     public int FreeValue
     {
         get { return freeValue; }
@@ -36,12 +44,19 @@
     private void Awake()
     {
         spinBtn.onClick.AddListener(SpinClick);
+        autoToggle.onValueChanged.AddListener(OnAutoToggleChanged);
+    }
+
+    private void OnDisable()
+    {
+        CancelAutoSpin();
     }
 
     public void UpdateUI()
     {
         betTxt.text = Ultility.CoinToStringNoMark(Global._G.currentRoom.room.bet);
         FreeValue = freeValue;
+        linesEndTime = 0f;
         foreach (var line in lines)
         {
             line.SetActive(false);
@@ -60,9 +75,52 @@
 
     public void AutoSpin()
     {
-        if (FreeValue > 0 || autoToggle.isOn)
+        if (isSpining || !CanAutoSpin())
+        {
+            return;
+        }
+
+        CancelAutoSpin();
+        float wait = linesEndTime - Time.time;
+        if (wait <= 0f)
         {
             Spin();
+            return;
+        }
+
+        autoSpinTween = DOVirtual.DelayedCall(wait, () =>
+        {
+            autoSpinTween = null;
+            if (!isSpining && CanAutoSpin())
+            {
+                Spin();
+            }
+        });
+    }
+
+    private bool CanAutoSpin()
+    {
+        return FreeValue > 0 || autoToggle.isOn;
+    }
+
+    private void OnAutoToggleChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            AutoSpin();
+        }
+        else if (FreeValue <= 0)
+        {
+            CancelAutoSpin();
+        }
+    }
+
+    private void CancelAutoSpin()
+    {
+        if (autoSpinTween != null)
+        {
+            autoSpinTween.Kill();
+            autoSpinTween = null;
         }
     }
 
@@ -83,6 +141,7 @@
         }
 
         GameObject go = lines[line - 1];
+        linesEndTime = Mathf.Max(linesEndTime, Time.time + delay + lineTime);
         DOVirtual.DelayedCall(delay, () =>
         {
             go.SetActive(true);
@@ -92,6 +151,8 @@
 
     private void Spin()
     {
+        CancelAutoSpin();
+        linesEndTime = 0f;
         SlotUIController.ResetSpin();
         foreach (var line in lines)
         {
